The scripted tutorial opponent only acts in the first round. From round 2 on it does nothing, even when its FrekiScout in lane 3 could attack, so a player who has not won at once faces a frozen opponent.

Please keep it playing in later rounds. The creature in lane 3 should go on attacking whenever it can. If lane 3 is empty and another FrekiScout is in hand, the opponent should bring it out there, burning a different card first if it cannot summon yet. Having no FrekiScout left is normal then and must not trip a check. Round 1 must play exactly as now.

The opponent's whole plan hangs on a switch over turn with a single label, case 1. Any other value matches nothing, leaves the switch and reaches the last statement of Think, which returns GameAction.Invalid. The file's opening comment says the same: every later round gives Invalid. So a FrekiScout summoned in round 1 stays in lane 3 as a piece that never moves again, whatever CanAttack would say about it.

That matters because this is a tutorial opponent. A learner who takes more than one round should still see creatures attack and lost ones come back. What I want is a small standing behaviour for later rounds that continues the opening, while the opening itself keeps its exact sequence: burn, then attack if possible, otherwise summon.

The attack step is already right for any round. It reads the creature in lane 3, sets ActingPlayer, asks CanAttack and builds the attack. Nothing in its purpose is tied to round 1; only its position under the label is. The burn ahead of it is different, since it belongs to the opening and spends a card whenever a burn is available, with no regard to whether the mana is needed.

So I split the section there. The opening label keeps the burn and then continues with goto default, and the attack becomes the start of the default section that all rounds reach. C# does not allow silent fall-through, so goto default is the explicit way to say that the opening does something extra and then joins the common path. Copying the attack into a second label would leave two versions of the same choice to keep in step. Moving it into a method of its own would also work, but it would relocate code that needs no alteration.

When no attack is possible, the rounds part ways again. The opening summon is guarded by XDebug.Verify, which suits a script whose first hand is probably arranged to contain FrekiScout. In round 2 or 5 an empty-handed opponent is ordinary, and running into a Verify there would flag a normal game as a fault. I therefore send turns after the opening to a separate method, ThinkScoutReplacement, which uses plain conditions, and leave the guarded branch for round 1 only.

That method first looks at lane 3. If something stands there, it returns Invalid, because the only reason to arrive with an occupied lane is a creature that cannot attack at the moment, and there is nothing more to do. Next it looks for a FrekiScout in hand, and returns Invalid if there is none. Only after both tests does it consider spending anything, so the opponent does not burn cards for a summon it could never make.

With a scout in hand and the lane free, it summons if Blood mana is above zero and CanSummonInLane agrees, the same two conditions the opening relies on. If either fails and a burn is available, it burns a card that is not FrekiScout. I take it that a burn is what feeds the mana, since the opening burns before it asks about Blood mana, but the rules behind IsBurnActionAvailable are not something I can confirm from this class. If there is no spare card, it gives up for the round rather than burning the scout it wants to play.

Take round 2 with a scout in lane 3 that can attack. Today turn is 2, no label matches, and the result is Invalid. With the new section, 2 goes to default, the creature is found, CanAttack is true, and an attack action comes back. If the opponent is asked again after that attack and CanAttack is now false, turn is above OpeningRound, the replacement method sees the occupied lane, and Invalid is returned.

Now take round 3 with lane 3 empty, a hand of one FrekiScout and one other card, Blood mana at 0 and a burn available. Today that is Invalid on every call. Under the new code the first call burns the other card. If that leaves Blood mana at 1 and CanSummonInLane accepts the card, the next call summons FrekiScout into lane 3. If the mana stays at 0 and no further burn is available, the next call returns Invalid, so the method does not ask for the same burn repeatedly.

Round 1 keeps its results. The value 1 still enters the burn first, with the same Verify on the card it finds. When it goes on, it reaches the same attack test, and since 1 is not greater than OpeningRound it passes over the new branch into the same Blood mana test. The constructor is untouched, so the place in AI.cs that creates this opponent with aiData, sgame, playerIndex and seed still compiles and gets the same object. An inactive tutorial still returns Invalid in every round.

A named constant for the opening round is worth having, because the number is now used twice: as the label and in the comparison that picks the replacement path. If the two drifted apart, round 2 could end up in the guarded summon. The comment at the top and the one on the lane constant also need new wording, as the first would be false and the second would miss that the lane is now read to decide on a replacement.

Tests should pin the round 1 sequence first, then a later round for each outcome: attack when able, Invalid with a tired creature in the lane, summon with mana, burn without it, and Invalid with no scout or no spare card, the last two without any Verify failing. What still has to be checked by hand is whether the tutorial's own prompts assume a passive opponent after round 1, since that lies outside this class.

@@ -1,8 +1,11 @@
 /*
- * Scripted tutorial opponent with a plan for round 1 only. On each call it burns a card other than
- * FrekiScout while a burn is available. Then it attacks with the creature in lane 3 if that
- * creature can attack, and otherwise summons FrekiScout into lane 3 when Blood mana is above zero.
- * Anything else, including every later round and an inactive tutorial, returns GameAction.Invalid.
+ * Scripted tutorial opponent. In round 1 it burns a card other than FrekiScout while a burn is
+ * available. Then it attacks with the creature in lane 3 if that creature can attack, and otherwise
+ * summons FrekiScout into lane 3 when Blood mana is above zero.
+ * In later rounds it keeps attacking with the creature in lane 3. When that lane is empty and
+ * another FrekiScout is in hand, it summons that one, burning a different card first if the summon
+ * is not possible yet.
+ * Anything else, including an inactive tutorial, returns GameAction.Invalid.
  */
 using UnityEngine;
 
@@ -17,9 +20,13 @@
         static readonly GUID FrekiScoutCardGuid = new GUID(551509847956179085UL);
         /// <summary>
         /// The lane that FrekiScout is summoned into and that is later read back to find the
-        /// attacker.
+        /// attacker, or to see that a replacement is needed.
         /// </summary>
         private const int FrekiScoutLaneIndex = 3;
+        /// <summary>
+        /// The round that follows the fixed opening plan. All rounds after it share one behaviour.
+        /// </summary>
+        private const int OpeningRound = 1;
 
         public AIStoryTutorial04(AIData aiData, SGame sgame, int playerIndex, ulong rngseed) : base(aiData, sgame, playerIndex, rngseed)
         {
@@ -40,7 +47,8 @@
             {
                 switch (turn)
                 {
-                    case 1:
+                    case OpeningRound:
+                        // Only the opening burns a card before looking at lane 3.
                         if (splayer.IsBurnActionAvailable)
                         {
                             var card = splayer.hand.Find((SCard c) => {
@@ -51,6 +59,10 @@
                                 return GameAction.BuildBurn(card);
                             }
                         }
+                        goto default;
+
+                    default:
+                        // Shared by all rounds.
                         // Once a creature in lane 3 can attack, later calls attack with it instead
                         // of summoning.
                         var creature = steam.GetCreatureFromLane(FrekiScoutLaneIndex);
@@ -80,6 +92,10 @@
                                 return GameAction.BuildAttack(creature, ActionTarget.BuildPlayer(opponent, creature.lane));
                             }
                         }
+                        else if (turn > OpeningRound)
+                        {
+                            return ThinkScoutReplacement(sgame);
+                        }
                         else if (splayer.mana[(int)Element.Blood] > 0)
                         {
                             // If FrekiScout is not in hand, or lane 3 cannot take it, the Verify
@@ -102,5 +118,46 @@
 
             return GameAction.Invalid;
         }
+
+        /// <summary>
+        /// Picks the action for a round after the opening in which lane 3 has no creature that can
+        /// attack. Unlike in the opening, having no FrekiScout in hand is normal here, so nothing
+        /// is verified.
+        /// </summary>
+        private GameAction ThinkScoutReplacement(SGame sgame)
+        {
+            var splayer = sgame.GetPlayer(PlayerIndex);
+            if (splayer.Team.GetCreatureFromLane(FrekiScoutLaneIndex) != null)
+            {
+                return GameAction.Invalid;
+            }
+
+            var scout = splayer.hand.Find((SCard c) => {
+                return c.CardGuid == FrekiScoutCardGuid;
+            });
+            if (scout == null)
+            {
+                return GameAction.Invalid;
+            }
+
+            if (splayer.mana[(int)Element.Blood] > 0 && splayer.CanSummonInLane(scout, FrekiScoutLaneIndex))
+            {
+                return GameAction.BuildSummon(scout, splayer.TeamIndex, FrekiScoutLaneIndex);
+            }
+
+            // The summon is not possible yet, so burn a spare card, but never a FrekiScout.
+            if (splayer.IsBurnActionAvailable)
+            {
+                var spare = splayer.hand.Find((SCard c) => {
+                    return c.CardGuid != FrekiScoutCardGuid;
+                });
+                if (spare != null)
+                {
+                    return GameAction.BuildBurn(spare);
+                }
+            }
+
+            return GameAction.Invalid;
+        }
     }
 }
